Bluetooth discovery results in BluetoothManager go stale and can crash. The list of found devices is never reset, so a fresh discovery keeps re-announcing guns that were found in an earlier scan and may be gone. A device found again keeps its first record, even if the second report carries updated information. A discovery message without the expected separator throws inside the callback instead of being ignored. Each discovery should report only what the current scan finds, keep the latest details per device, and survive malformed native messages.

The manager keeps a private `_devices` list that collects every device reported during discovery. `OnDiscoverDeviceFound` parses the native message, adds the device if no entry with the same `MacAddress` exists, and fires `DeviceReceived`. `Discover` calls `ScheduleUpdate(1)` and then asks the strategy to start. `OnScheduledUpdate` walks `_devices` and fires `DeviceReceived` for each entry. `OnDiscoverFinished` runs that same flush once more and then fires `DiscoverComplete`.

The list is never cleared. I can find no `_devices.Clear()` and no reassignment; the field is readonly and filled only in `OnDiscoverDeviceFound`. As a result, the second discovery in a session starts with everything the first one found. Every scheduled update and the final flush then report those old devices as if the current scan had seen them. Suppose a gun was switched off or carried out of range between two scans. It will still show up in whatever list listens to `DeviceReceived`, and a player can try to `Connect` to it. That fails at the strategy level rather than being caught early. This is the main defect. It belongs to this class's own job of turning native discovery callbacks into a device list.

The fix is to empty the list at the start of `Discover`, before the strategy is asked to scan. Clearing first matters. A strategy may report devices synchronously from inside its own `Discover` call; the editor strategy plausibly does. Those reports must land in the fresh list and must not be wiped out afterwards. I keep `ScheduleUpdate(1)` where it is and keep returning the strategy's result unchanged. Whether the scheduled update should be skipped when discovery fails to start is a separate question. It depends on how the base class schedules, which I would still have to check, so I leave that ordering alone.

Clearing when discovery finishes instead would be wrong. The finish handler flushes the list to listeners right before firing `DiscoverComplete`. Code that reacts to completion probably expects the results still to be there. Clearing on `Disconnect` or `Connect` would also be wrong, because it has nothing to do with discovery. The start of a new scan is the only point where the old results become meaningless.

The second weakness is parsing. The message is split on ';' twice, and index 1 is taken without checking how many parts there are. For an input of "X;Y" the split gives two parts and the device is built from "X" and "Y", which is fine. For an input of "X", the split gives a single element and `message.Split(';')[1]` throws an `IndexOutOfRangeException`. That exception escapes a callback that native code drives. An empty or null message fails the same way, or earlier with a null reference on `Split`. I will split once and keep the parts array. If the message is null or empty, or has fewer than two parts, I log it on the Bluetooth channel through `MonoLog.Log`, which the class already uses, and return without touching the list or firing anything. Dropping the bad report is right: there is no device to describe, and firing `DeviceReceived` with half-built data would only push the problem onto listeners.

I also trim both fields. Messages that come across the native bridge often carry a trailing newline or stray spaces. An address of "X " and one of "X" would compare unequal and produce two entries for one gun. Trimming keeps the duplicate check meaningful. I keep the field order exactly as it is: part 0 goes to the first constructor argument and part 1 to the second, as today. Fields beyond the second are still ignored, just as the current code never looks past index 1. Changing that would mean guessing which field may contain a separator, so I do not touch it.

The third weakness is the duplicate case. Today, when a device with a known `MacAddress` is found again, the new object is thrown away for the list, yet `DeviceReceived` still fires with the new object. Listeners see the fresh data once, and every later scheduled update replays the first, older record. If the second report differs, for example because the platform resolves a display name later in the scan, the UI flips back to the stale version on the next tick. I will use `FindIndex` with the same predicate and overwrite the stored entry when it already exists, and add it otherwise. The predicate stays the original `MacAddress.Equals` comparison, so equality semantics do not move. `DeviceReceived` is still raised for every valid report, new or repeated, so listeners that count on that keep working.

Clearing the list creates a new hazard in `OnScheduledUpdate`. That method enumerates `_devices` directly and calls `FireDeviceReceived` inside the loop. If a `DeviceReceived` handler decides to restart discovery, for example a retry when the wanted gun is missing, then `Discover` will now clear the list in the middle of that enumeration. `List<T>` then throws an `InvalidOperationException` on the next `MoveNext`. Before this change a handler could not cause that, because nothing ever shrank the list. So I have the update walk a copy built with `new List<BluetoothDeviceInfo>(_devices)`. `System.Collections.Generic` is already imported, so no new import is needed, and the class needs nothing beyond what it already uses.

Worked examples help. Under the current code, a first scan reports "A;GunA" and "B;GunB". A second scan runs where only "A;GunA" answers. Every scheduled update during the second scan fires for A and B, and the final flush does too. Under the new code, the second scan starts from an empty list, so updates and the final flush fire only for A. For a malformed input of "garbage", the current code throws out of `OnDiscoverDeviceFound`. The new code logs "Ignored malformed discovery message:garbage" and returns with the list untouched.

Callers see these differences. `DeviceReceived` no longer reports devices from earlier scans. It is no longer raised for messages that lack two fields; before, those threw instead. And the scheduled replay now carries the most recent record for each address. `Discover`'s signature and return value are unchanged, as are `Connect`, `Write`, `Disconnect` and all event signatures. The places that rely on `Disconnect`, `Write`, `OnMessageReceived` and `ConnectionChanged` from outside are untouched.

Some edge cases deserve thought. `Connect()` with no argument reuses `_device`, which holds a reference to a `BluetoothDeviceInfo` rather than an index. So clearing the list does not break reconnecting to the last chosen gun. A report that arrives after `DiscoverComplete` is still added to the list, as today. It will simply be dropped when the next discovery starts.

A report whose address matches but whose trimmed values are identical just replaces the entry with an equal object, which does no harm. If the native side reports the same device twice within one update tick, listeners still get one event per report plus the periodic replay. That is the existing behaviour, and I keep it.

Tests should pin down several things. Calling `Discover` twice, with a device reported only during the first run, must give no `DeviceReceived` for that device from the second run's scheduled updates or final flush. A report of "X" or an empty string must raise nothing and must not throw. Reporting the same address twice with different second fields must make the next scheduled update replay the second value.

Two more cases are worth covering. A `DeviceReceived` handler that calls `Discover` during a scheduled update must not cause an exception. And a message padded with spaces or a newline must dedupe against the same address reported without padding.

@@ -51,12 +51,31 @@
 
         private void OnDiscoverDeviceFound(string message)
         {
-            var device = new BluetoothDeviceInfo(message.Split(';')[0],
-                message.Split(';')[1]);
+            if (string.IsNullOrEmpty(message))
+            {
+                MonoLog.Log(MonoLogChannel.Bluetooth, "Ignored empty discovery message");
+                return;
+            }
 
-            if (_devices.Find((knownDevice) => { return knownDevice.MacAddress.Equals(device.MacAddress);}) == null)
+            var parts = message.Split(';');
+            if (parts.Length < 2)
+            {
+                MonoLog.Log(MonoLogChannel.Bluetooth, "Ignored malformed discovery message:" + message);
+                return;
+            }
+
+            var device = new BluetoothDeviceInfo(parts[0].Trim(),
+                parts[1].Trim());
+
+            var index = _devices.FindIndex((knownDevice) => { return knownDevice.MacAddress.Equals(device.MacAddress);});
+            if (index < 0)
             {
                 _devices.Add(device);
+            }
+            else
+            {
+                // keep the most recent information reported for this device
+                _devices[index] = device;
             }
 
             FireDeviceReceived(device);
@@ -102,6 +121,9 @@
 
         public bool Discover()
         {
+            // results of a previous discovery must not be reported as part of this one
+            _devices.Clear();
+
             ScheduleUpdate(1);
             return _strategy.Discover();
         }
@@ -114,7 +136,10 @@
         protected override void OnScheduledUpdate()
         {
             base.OnScheduledUpdate();
-            foreach (var device in _devices)
+
+            // iterate over a snapshot, listeners may restart discovery which clears the list
+            var devices = new List<BluetoothDeviceInfo>(_devices);
+            foreach (var device in devices)
             {
                 FireDeviceReceived(device);
             }
